Several PMBus console messages are hard to read. Zone reads print each label on one line and its value at the start of the next, run straight into the following label, so records blur together. A successful read with no records prints nothing, and a last record cut off by the returned byte count is still printed as if whole.

Please print one line per zone record, state how many bytes arrived, and report a cut-off record as incomplete. Extended word reads should end their line, and control line errors should show the mask in hex on the error line itself.

The messages in question are what a person at the console has to go on when a bus transaction looks odd, and at the moment their line breaks fall in the wrong places. Both zone read loops write each label with WriteLine and its value with Write. The value therefore opens the next line, and since nothing ends that line, the next label is glued to the value.

Take the byte variant with the stream 55 41 02 66 40 and a count of 5. Today the console shows "Slave Address :0x", then "41Page Number :0x", then "02Data :0x", then "55Slave Address :0x", then "40Data :0x", and finally a bare "66". All the numbers are there, but each sits beside the wrong label. Someone reading quickly takes 41 for the page number, and with several devices in a zone there is no visible boundary between records.

Moving the newline so that each label sits beside its value would be the smallest repair, but it would still spread a paged record over three lines. A zone read is a list of records, so I prefer one line for each. The same stream then gives "Slave Address: 0x41, Page Number: 0x02, Data: 0x55" followed by "Slave Address: 0x40, Data: 0x66". The page part appears only when the low bit of the address byte is set, exactly as the branches already decide.

The second gap is silence. When the status is 0 and the count is 0, the loop body never runs and nothing is printed, so a zone that answers with no data looks the same as a call that never happened. I want a success line carrying the byte count ahead of the records. It also gives the reader a number to hold against the records listed below it.

The third gap is the end of the stream. The loop condition only checks that i is below NumberOfBytes, while the body goes on to read the address and perhaps a page byte after it. With 55 41 and a count of 2, the address says that a page byte follows, yet the count says that nothing more arrived. The present code prints ReadData[2] as the page regardless, so the console presents a value that the device never sent.

For that case I want the diagnostic to say what really came back. The new output for 55 41 is "Incomplete record at byte 0: 55-41", and the loop stops there, because no further record can start once the count is used up. I considered printing the known fields and leaving the page blank, but when the address byte itself is missing there is no telling which fields apply. Raw bytes and an offset are honest in every case.

The check is the same for both variants apart from where the address sits, one byte into a byte record and two bytes into a word record. I put it in a small private helper, ZoneRecordCutShort, which takes that offset. It looks at the address byte only if that byte lies within the count, works out the record length from its low bit, and compares the end of the record with the count. Folding both loops into one shared routine is tempting, but it would rewrite parsing that works, so the loops keep their own branches and step sizes.

The word variant needs care over byte order. It prints the data bytes as stored, so 34 12 appears as 3412, and I keep that. Swapping them to look like a conventional word might read better, but it would change the meaning of the digits for anyone used to the present output. The stream 34 12 41 02 becomes "Slave Address: 0x41, Page Number: 0x02, Data: 0x3412". A stream of only 34 12 has no address at all and is reported as incomplete with the bytes 34-12.

The control line errors have a related fault. They write the message with WriteLine and then the mask with Write, in decimal, with no newline after it. A mask of 0x10 shows up as 16, and whatever GetErrorStatus prints next probably lands directly behind it. The command-line program parses these masks from hex, and the success message for reading a line already prints the mask in hex, so decimal is the odd one out. The new text is "Error setting control line, mask: 0x10", with matching wording for the getter. The increment on ControlLineMask goes too, since it only alters the method's own copy after the value has been used.

The extended word read has the milder form of the same problem. It prints "Received Word: 0x1234" and leaves the line open, so the next message is appended to it. Ending the line is enough. I leave the X2 format alone, because widening it to four digits is a separate choice about appearance, and the comment beside it needs only its remark about the missing newline taken out.

No signature, return value or out parameter changes. The driver class decides success by comparing the returned status with 0, and that keeps working because GetErrorStatus is still called with the same status and the same status is returned. What does change is console text, so anything that captures and parses that text still has to be checked. I think that is unlikely given how broken the zone output is today.

A test should redirect Console.Out and feed known bytes through a stand-in for the native library. It should pin the two byte records above, the paged word record, and an unpaged word record such as 34 12 40, which is complete at three bytes. It should also cover a count of 0, which prints only the success line, and both kinds of short ending, where the address is missing and where only the page is. For the control lines, a failing status with mask 0x10 should give hex on the error line and then a newline.

@@ -71,8 +71,8 @@
             {
                 Console.Write("Received Word: 0x");
                 // X2 sets only a minimum width, so a word of 0x1234 prints as 1234 and 0x7 prints
-                // as 07, and no newline follows.
-                Console.Write(readData.ToString("X2"));
+                // as 07.
+                Console.WriteLine(readData.ToString("X2"));
             }
             else
             {
@@ -94,8 +94,7 @@
             }
             else
             {
-                Console.WriteLine("Error setting control line ");
-                Console.Write(ControlLineMask++);
+                Console.WriteLine("Error setting control line, mask: 0x" + ControlLineMask.ToString("X2"));
                 Communication.GetErrorStatus(status);
             }
 
@@ -116,8 +115,7 @@
             }
             else
             {
-                Console.WriteLine("Error getting control line ");
-                Console.Write(ControlLineMask++);
+                Console.WriteLine("Error getting control line, mask: 0x" + ControlLineMask.ToString("X2"));
                 Communication.GetErrorStatus(status);
             }
 
@@ -342,6 +340,26 @@
                 Console.WriteLine("Error disabling alert");
                 Communication.GetErrorStatus(status);
             }
+        }
+        /// <summary>
+        /// Checks whether the zone record at start needs more bytes than the native call returned.
+        /// If so, prints the bytes that did arrive and returns true. addressOffset is the position
+        /// of the slave address byte within the record.
+        /// </summary>
+        private static bool ZoneRecordCutShort(byte[] ReadData, int start, int addressOffset, int NumberOfBytes)
+        {
+            int addressIndex = start + addressOffset;
+            int recordLength = addressOffset + 1;
+
+            // A set low bit in the address byte means that a page byte follows it.
+            if (addressIndex < NumberOfBytes && (ReadData[addressIndex] & 0x01) == 0x01)
+                recordLength++;
+
+            if (start + recordLength <= NumberOfBytes)
+                return false;
+
+            Console.WriteLine("Incomplete record at byte " + start + ": " + BitConverter.ToString(ReadData, start, NumberOfBytes - start));
+            return true;
         }
         //PMBusZoneReadByte
         public static void PMBusZoneReadByte(int slaveAddress, int CommandCtrlWord, int CommandIdRStatusMask)
@@ -359,14 +377,16 @@
 
             if (status == 0)
             {
+                Console.WriteLine("Zone Read Byte Success! Bytes received: " + NumberOfBytes);
                 // Records vary in length, so i is advanced inside the loop body rather than in the
                 // for header.
                 for (int i = 0; i < NumberOfBytes; )
                 {
-                    // Each label is written with WriteLine and its value with Write, so every
-                    // value appears at the start of the following line.
-                    Console.WriteLine("Slave Address :0x");
-                    Console.Write(ReadData[i + 1].ToString("X2"));
+                    if (ZoneRecordCutShort(ReadData, i, 1, NumberOfBytes))
+                        break;
+
+                    // Each record is printed on one line, which the Data field ends.
+                    Console.Write("Slave Address: 0x" + ReadData[i + 1].ToString("X2"));
                     // Each record holds a data byte at i and a slave address byte at i+1, and when
                     // the address's low bit is set a page byte follows at i+2. With bytes 55 41 02
                     // 66 40 and NumberOfBytes 5, the first record has address 0x41, page 0x02 and
@@ -374,16 +394,13 @@
                     // i to 5 and ending the loop.
                     if (((ReadData[i + 1]) & 0x01) == 0x01)
                     {
-                        Console.WriteLine("Page Number :0x");
-                        Console.Write(ReadData[i + 2].ToString("X2"));
-                        Console.WriteLine("Data :0x");
-                        Console.Write(ReadData[i].ToString("X2"));
+                        Console.Write(", Page Number: 0x" + ReadData[i + 2].ToString("X2"));
+                        Console.WriteLine(", Data: 0x" + ReadData[i].ToString("X2"));
                         i += 3;
                     }
                     else
                     {
-                        Console.WriteLine("Data :0x");
-                        Console.Write(ReadData[i].ToString("X2"));
+                        Console.WriteLine(", Data: 0x" + ReadData[i].ToString("X2"));
                         i += 2;
                     }
                 }
@@ -412,30 +429,29 @@
 
             if (status == 0)
             {
+                Console.WriteLine("Zone Read Word Success! Bytes received: " + NumberOfBytes);
                 // As in the byte variant, i is advanced inside the body by the length of each
                 // record.
                 for (int i = 0; i < NumberOfBytes; )
                 {
-                    Console.WriteLine("Slave Address :0x");
-                    Console.Write(ReadData[i+2].ToString("X2"));
+                    if (ZoneRecordCutShort(ReadData, i, 2, NumberOfBytes))
+                        break;
+
+                    // Each record is printed on one line, which the Data field ends.
+                    Console.Write("Slave Address: 0x" + ReadData[i+2].ToString("X2"));
                     // Data sits at i and i+1, the slave address at i+2, and a page byte at i+3
                     // when the address's low bit is set, giving 4-byte or 3-byte records. Bytes 34
                     // 12 41 02 give address 0x41, page 0x02 and data 3412, moving i to 4.
                     if (((ReadData[i+2]) & 0x01) == 0x01)
                     {
-                        Console.WriteLine("Page Number :0x");
-                        Console.Write(ReadData[i+3].ToString("X2"));
-                        Console.WriteLine("Data :0x");
+                        Console.Write(", Page Number: 0x" + ReadData[i+3].ToString("X2"));
                         // Data bytes print in stored order, i then i+1, so 34 12 prints as 3412.
-                        Console.Write(ReadData[i].ToString("X2"));
-                        Console.Write(ReadData[i+1].ToString("X2"));
+                        Console.WriteLine(", Data: 0x" + ReadData[i].ToString("X2") + ReadData[i+1].ToString("X2"));
                         i += 4;
                     }
                     else
                     {
-                        Console.WriteLine("Data :0x");
-                        Console.Write(ReadData[i].ToString("X2"));
-                        Console.Write(ReadData[i+1].ToString("X2"));
+                        Console.WriteLine(", Data: 0x" + ReadData[i].ToString("X2") + ReadData[i+1].ToString("X2"));
                         i += 3;
                     }
                 }
